Every interface lookup on an external module is counted under one label per method, so the stats cannot show which interfaces are requested most. Let whoever creates the stub choose to have the requested interface name included in those labels. Existing labels must stay as they are by default.

GetExternalModuleInterface and GetExternalModuleInterfaceByOID both receive an interfaceName, forward it to _Manager, and send _Stats a constant string. A lookup of "IArchive" and a lookup of "IReports" are therefore reported identically. For most members the member name probably says enough, but these two are generic entry points that return object, and the interface name is what tells one use from another. That name is already at hand when DoStat is called, so the stub is the natural place to report it.

I make this a choice at construction, through a three-argument constructor with a labelInterfaceNames flag. SessionStub builds the stub from a manager and a stats object, so the two-argument constructor stays and chains with false. It still throws ArgumentNullException for null stats, because the check runs in the constructor it chains to. Always adding the name would split the existing counters for everyone who reads them today. Sending a second label beside the first would make one lookup count as two stats, so I extend the single label instead. I leave out the module name and the OID, since they would multiply the number of distinct labels without saying which interface is wanted.

Take GetExternalModuleInterface("Storage", "IArchive"). Today it sends "ExternalModulesManager.GetExternalModuleInterface", and with the flag off it still does. With the flag on it sends "ExternalModulesManager.GetExternalModuleInterface.IArchive". If interfaceName is null or empty, the label stays plain even with the flag on, because a trailing dot would only create a confusing extra counter. The argument itself still reaches _Manager untouched, and the label still goes out before the forward.

The class comment has to change too, since it speaks of two constructor arguments as the only state and of a fixed label. A test should pin down both lookups with the flag on and off, the null and empty interface names, and that each call sends exactly one label. Nothing turns the flag on yet: SessionStub keeps its present labels until it passes true.

@@ -1,7 +1,8 @@
 /*
  * Wraps an external-modules manager so that every member first hands the stats sink a fixed label
  * of the form "ExternalModulesManager.<member>" and then forwards its arguments unchanged to the
- * wrapped manager. Results come back unchanged. The two constructor arguments are the only state,
+ * wrapped manager. On request, the two interface lookups append the requested interface name to
+ * that label. Results come back unchanged. The constructor arguments are the only state,
  * and nothing is cached or altered. The label goes out before the forward, so a call that throws
  * inside the wrapped manager has still been reported.
  */
@@ -15,10 +16,16 @@
 		/// </summary>
 		private Dravodor.JalmeZo.ApplicationServer.ExternalModules.IManager _Manager;
 		private IFunctionStats _Stats;
+		private bool _LabelInterfaceNames;
 
 		public ExternalModulesManagerStub(Dravodor.JalmeZo.ApplicationServer.ExternalModules.IManager manager, IFunctionStats stats)
+			: this(manager, stats, false)
+		{
+		}
+		public ExternalModulesManagerStub(Dravodor.JalmeZo.ApplicationServer.ExternalModules.IManager manager, IFunctionStats stats, bool labelInterfaceNames)
 		{
 			this._Manager = manager;
+			_LabelInterfaceNames = labelInterfaceNames;
 			// Only stats is validated. _Manager is already assigned at this point, but a throw
 			// here means the constructor never completes, so no half-built stub escapes.
 			if (stats == null) throw new System.ArgumentNullException("stats");
@@ -92,13 +99,19 @@
 		}
 		public object GetExternalModuleInterface(string name, string interfaceName)
 		{
-			_Stats.DoStat("ExternalModulesManager.GetExternalModuleInterface");
+			_Stats.DoStat(GetInterfaceLabel("ExternalModulesManager.GetExternalModuleInterface", interfaceName));
 			return _Manager.GetExternalModuleInterface(name, interfaceName);
 		}
 		public object GetExternalModuleInterfaceByOID(DS.OID oid, string interfaceName)
 		{
-			_Stats.DoStat("ExternalModulesManager.GetExternalModuleInterfaceByOID");
+			_Stats.DoStat(GetInterfaceLabel("ExternalModulesManager.GetExternalModuleInterfaceByOID", interfaceName));
 			return _Manager.GetExternalModuleInterfaceByOID(oid, interfaceName);
+		}
+		private string GetInterfaceLabel(string label, string interfaceName)
+		{
+			// Without a name the plain label is kept, so no label ends in a bare dot.
+			if (!_LabelInterfaceNames || string.IsNullOrEmpty(interfaceName)) return label;
+			return label + "." + interfaceName;
 		}
 		public void ReportExternalModulePotentialConnectivityProblem(DS.OID oid)
 		{
